On the RDP resources tab, the keyboard layout button is always sized to its full content, both when the tab loads and after a new layout is picked. Nothing compares that width with the space available, so a long layout name can push the button past the right edge of the tab, where the end of the name is lost.

The button should stay inside the tab. When the name does not fit, it should be visibly shortened, with the full name available on hover. This should keep working when the tab is resized. Names that fit comfortably should look as they do now.

The keyboard layout button is sized in two places: once at the end of AwakeFromNib, and once in ButChangeKeyboardLayoutClick after the model receives the chosen layout. Both call SizeToFit and stop there. SizeToFit asks the control how wide its content wants to be and takes that width. It knows nothing about the view the button sits in, so the button can grow past the right edge and be clipped there.

Take a container 400 points wide with the button starting at x 150. A layout name that needs a 300 point button puts its right edge at 450, so the last 50 points fall outside. There is no ellipsis to say that something is missing, and the present lines set no tooltip when it happens. Two layouts that differ only at the end of the name could then look the same.

I want to keep SizeToFit as the first step, because for ordinary names it gives the right answer. After it, I compare the natural width with what the container offers to the right of the button's own origin, less a margin of 8 points. In the example that leaves 400 - 150 - 8 = 242, so the button becomes 242 wide, ends at 392 and carries its full title as a tooltip. A name that needs only 120 points ends at 270 and keeps its natural size. Both call sites should go through one method, FitKeyboardLayoutButton, since two copies of this arithmetic would soon drift apart.

The simplest alternative is a fixed maximum width, but that would shorten names even when the tab has plenty of room. Shortening the title string itself is worse: the title is probably fed from the model through the nib, so writing to it could fight that source, and the full text would no longer be there to read back. Letting the cell truncate at the tail leaves Title whole, which is why the tooltip can simply be taken from it.

Fitting only at load time and after a choice is not enough. When AwakeFromNib runs, the container probably still has the size it was given in the nib, and the tab may be stretched afterwards. A button cut down for the smaller width would then stay cut in a wide tab, which would be a step back from today. So I also refit on the container's frame change notification. If the container in the example grows to 500 points, 342 become available, the 300 point button fits again and the name is shown whole.

For that notification I prefer the selector form of AddObserver to a lambda. A block registration is held by the notification center until it is removed, and a lambda calling an instance method would keep the controller alive with it. The selector form does not retain the observer. It still has to be withdrawn, because a message arriving after disposal would reach a controller that is already torn down, so Dispose removes it next to engineObserver and before base.Dispose. I pass the name and the container to RemoveObserver, so that any other notification this object may have registered for stays in place.

The tooltip needs a little care. The button may already have one from the nib, so I read it before the first fit and put it back on every fit before deciding whether the name is too long. Without that, the full name of an earlier long layout would linger after a short one is chosen, or the nib's text would be lost for good.

Some edges are worth settling. If the button has no superview, the method sizes it as before and returns. If the button starts so far right that nothing is left after the margin, the available width is zero or negative, and I keep the natural size, since a button of no width would be worse than one that overflows. ReleaseDesignerOutlets sets the outlet to null, so the notification handler checks for that before fitting. Resizing the button does not change the container's frame, so the handler cannot trigger itself.

One visible difference remains for names that fit today but end less than 8 points from the edge: they will now be shortened slightly. I keep the margin small for that reason. The program builds this controller from a single context argument, and the constructors are not involved, so that construction is unaffected. What still has to be checked on screen is how the nib anchors the button: I assume its left edge stays put while the tab is resized.

A test should put the button in containers of known width. It should pin down that a 300 point name at x 150 in 400 points gives a width of 242 with the title as tooltip, that widening the container to 500 restores the natural width and the original tooltip, and that a short name is never touched. It should also confirm that a frame change after Dispose no longer reaches the controller.

@@ -3,8 +3,9 @@
  * redirected drives through dialogs, then write the results back to the model's RdpSettings.
  * IsModernEngine is an observable flag that AwakeFromNib computes once. After that, engineObserver
  * calls OnEngineChanged on each change of the observed key path, and the flag is recomputed.
- * Validate checks RdpSettings before the base rules, and Dispose ends the observation before base
- * disposal.
+ * The keyboard layout button is kept inside its container, also when the container is resized.
+ * Validate checks RdpSettings before the base rules, and Dispose ends both observations before
+ * base disposal.
  */
 namespace SessionLogs
 {
@@ -12,6 +13,8 @@
 
 	using Foundation;
 	using AppKit;
+	using CoreGraphics;
+	using ObjCRuntime;
 
     [Register("RemoteDesktopConnectionResourcesTabViewController")]
 	public sealed class RemoteDesktopConnectionResourcesTabViewController : SettingsControllerBase
@@ -81,12 +84,12 @@
 		[Action("butChangeKeyboardLayoutClick:")]
 		private void ButChangeKeyboardLayoutClick(NSObject sender)
 		{
-			// The model changes only when the selector returns true; SizeToFit then refits the
-			// button to its content.
+			// The model changes only when the selector returns true; the button is then refitted to
+			// its content, within the width of its container.
 			if (DialogPresenter.SelectKeyboardLayout(out var keyboardLayout))
 			{
 				base.Model.RdpSettings.KeyboardLayout = keyboardLayout;
-				this.butKeyboardLayout.SizeToFit();
+				FitKeyboardLayoutButton();
 			}
 		}
 
@@ -107,6 +110,46 @@
 		#endregion
 
 		#region Methods
+
+		// Points kept free between the keyboard layout button and the right edge of its container.
+		private const int KeyboardLayoutButtonMargin = 8;
+
+		private NSView keyboardLayoutContainer;
+
+		private string keyboardLayoutToolTip;
+
+		/// <summary>
+		/// Sizes the button to its content, but not past its container. A shortened button shows
+		/// its full title as tooltip; otherwise the tooltip from the nib applies.
+		/// </summary>
+		private void FitKeyboardLayoutButton()
+		{
+			butKeyboardLayout.SizeToFit();
+			butKeyboardLayout.ToolTip = keyboardLayoutToolTip;
+
+			if (keyboardLayoutContainer == null)
+			{
+				return;
+			}
+
+			var frame = butKeyboardLayout.Frame;
+			double available = keyboardLayoutContainer.Bounds.Right - frame.X - KeyboardLayoutButtonMargin;
+
+			if (available > 0 && frame.Width > available)
+			{
+				butKeyboardLayout.SetFrameSize(new CGSize(available, (double)frame.Height));
+				butKeyboardLayout.ToolTip = butKeyboardLayout.Title;
+			}
+		}
+
+		[Export("keyboardLayoutContainerFrameChanged:")]
+		private void KeyboardLayoutContainerFrameChanged(NSNotification notification)
+		{
+			if (butKeyboardLayout != null)
+			{
+				FitKeyboardLayoutButton();
+			}
+		}
 
 		private void ReleaseDesignerOutlets()
 		{
@@ -161,7 +204,20 @@
 		                                NSKeyValueObservingOptions.New,
 		                                new KeyValueObserver.ChangeHandler(this.OnEngineChanged));
 
-			butKeyboardLayout.SizeToFit();
+			keyboardLayoutToolTip = butKeyboardLayout.ToolTip;
+			keyboardLayoutContainer = butKeyboardLayout.Superview;
+			butKeyboardLayout.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			FitKeyboardLayoutButton();
+
+			if (keyboardLayoutContainer != null)
+			{
+				// The selector form does not retain the controller; Dispose removes it again.
+				keyboardLayoutContainer.PostsFrameChangedNotifications = true;
+				NSNotificationCenter.DefaultCenter.AddObserver(this,
+				                                               new Selector("keyboardLayoutContainerFrameChanged:"),
+				                                               NSView.FrameChangedNotification,
+				                                               keyboardLayoutContainer);
+			}
 		}
 
         /// <summary>
@@ -179,8 +235,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Ends the observation before the base class disposes the controller.
+			// Ends both observations before the base class disposes the controller.
 			engineObserver.Dispose();
+
+			if (keyboardLayoutContainer != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(this, NSView.FrameChangedNotification, keyboardLayoutContainer);
+				keyboardLayoutContainer = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
